Every "GetTeamBuyData" push makes the team-buy page redraw its buy panel and reward strip once per tier, briefly holding rewards of tiers nobody selected, before it settles on the right one. The progress target of a tier is also only known after its reward strip has been drawn, so the refresh order is fragile. Please rework the refresh so that a push updates all tiers first and then draws the selected tier once. What the page finally shows for valid data must stay the same. Bad claim states on an unselected tier should no longer stop the whole push.

The push handler mixes two jobs in one loop. For each entry in the server list it writes the new state, buyer count and claim states into the matching tier, and in the same pass it calls SetCurViewInfo and SetRewards, which write to what the UI binds to. Updating a tier and drawing the page are different things, and only the second needs to know which tier is selected.

The reason for the second call is a side effect. SetRewards builds the reward strip, but inside its row loop it also assigns maxGetPeople, which the progress bar divides by. So the handler runs SetRewards for every tier just to obtain a number, and each run overwrites context.Rewards. After the loop it calls SetRewards once more for the selected tier to undo the damage. The header comment even has to warn that SetRewards must run before progress is computed.

With three entries in the list, an initial push runs SetCurViewInfo three times in the loop and once more through OnClickItem. SetRewards runs three times in the loop, once to restore the strip and once through OnClickItem, so five times. After a purchase or claim it is three and four. Only the last result of each matters, while every earlier one touches collections the UI is bound to.

The direct cure is to give maxGetPeople its own source. It comes from the numprize config and nothing else: the loop overwrites it on every row, so it ends as the requirement of the last row. I can read that last row directly when the tier is updated, without building any reward items. Once that is done, the loop has no reason to draw anything, and the restoring call after it has nothing left to restore.

Drawing then becomes one step, RefreshCurItem, which fills the reward strip, the progress bar and the buy panel from curItem. OnClickItem already does these three things in this order for the tier it selects, so it can use the same step. The branch for a kept selection, which today repeats the two progress lines with curItem in place of item, uses it as well, and the progress formula ends up in a single place.

I consider filling maxGetPeople in OnAwake, since the tiers are built there. I prefer the push handler, because today the value is read from config again on each push, and keeping that timing avoids assuming that the config never changes while the page lives. A smaller fix would be to leave SetRewards alone and merely move the SetCurViewInfo call below the loop, but that keeps the hidden ordering rule and the overwritten strip, which are the worse half of the problem.

Take a tier whose numprize is "10&a&1,50&b&2" with 30 buyers, selected when a push arrives. Today SetRewards sets maxGetPeople to 10 and then to 50, and the bar gets 30 divided by 50, so 0.6 with the caption "30/50". In the new flow GetMaxPeople splits the same text, takes the last entry and parses 50, and SetProgress produces the same 0.6 and "30/50". With 60 buyers both give a full bar and "60/50", because the clamp stays.

The second example is where behaviour really differs. Suppose the third tier has two numprize entries but its fetchState arrives as "1". SetRewards needs at least as many claim states as numprize entries, so today the third pass fails, and the handler never reaches SetRedPoint or the initial selection. A fault in a tier nobody is looking at stops the whole page from loading. Afterwards the loop only stores that text, the first tier is selected and drawn, and the failure appears only if the player selects the third tier. I do not hide the bad data; I only stop it from spreading to other tiers.

There is a similar, smaller effect on the threshold itself. Today every row's first field is parsed as a number, though only the last survives. GetMaxPeople parses just the last one, so a non-numeric requirement in an earlier row no longer throws. A broken last row still throws during the push, which seems right, because no sensible progress target exists without it.

The switch on the tier index in the same loop goes too. Its three branches are identical and look up the name for id i+1, which is the id each position already carries. Using the item's own id gives the same name for all three positions and says what is meant. The red point check keeps its rule: any '0' in fetchStates turns on that tier's point, and one such tier is enough for the activity-level point.

Both config strings have the same outer shape, entries separated by ',' and fields separated by '&'. SetCurViewInfo and SetRewards each split them by hand, and GetMaxPeople would be a third copy. I add one small private helper that returns the split entries and let all three use it. It takes the config text rather than the key, so each caller still shows which setting it reads. It does no validation, so a purchase reward without '&' still fails at r[1] as the existing comment says.

Outside callers should notice nothing in how they use the page. TeamBuyItem calls OnClickItem with itself, and that method keeps its signature, its match by reference and its SelectItem call. The sign-in payment callback opens the page by the name "PageTeamBuy", which is untouched. In OnClickItem, curItem is assigned before the refresh runs, so drawing from curItem there is the same as drawing from the clicked item. A click before any push still meets unset claim states in SetRewards, just as it does now; that is a separate question and I leave it alone.

One thing I would still check is Tools.CopyContextList. SetCurViewInfo trims surplus entries before copying, which suggests that the copy probably does not shrink its target, and SetRewards does not trim. Drawing only the selected tier means the loop no longer leaves rows of a longer tier behind in context.Rewards, but switching between tiers of different lengths goes through the same copy as before. I keep that out of this work, because it concerns the copy and not the refresh order.

A test should pin the final bound values after an initial push and after one carrying "diam": Progress, ProgressDis, BuyMoney, BuyTitle and the strip contents, with the second tier selected in the latter case so that a jump back to the first would show. It should also count writes to context.Rewards during a push and expect only the selected tier's rows. A third case gives the last tier too few claim states and expects the first tier to be selected and the activity red point to be set. The header comment needs rewriting as well, since the ordering rule it states no longer holds.

@@ -2,10 +2,11 @@
  * Drives the team-buy page: three purchase tiers are built from TeamBuyMgr config at startup, then
  * server pushes on "GetTeamBuyData" fill in state, buyer counts and claim states.
  * PageTeamBuyContext holds every value the UI binds to, and PageTeamBuy writes into it. The
- * selected tier, curItem, is the shared state: SetCurViewInfo reads it for the buy panel,
- * SetRewards rebuilds the tier reward strip, and the progress bar compares its buyer count against
- * maxGetPeople. SetRewards must run for a tier before its progress is computed, because it is what
- * sets maxGetPeople.
+ * selected tier, curItem, is the shared state: RefreshCurItem draws everything that depends on it,
+ * namely the tier reward strip (SetRewards), the progress bar (SetProgress) and the buy panel
+ * (SetCurViewInfo). A server push first updates all tiers, including the maxGetPeople that the
+ * progress bar measures against, and only then draws the selected one, so nothing is drawn for a
+ * tier that is not selected.
  */
 using System;
 using System.Collections.Generic;
@@ -239,12 +240,7 @@
             {
                 curItem = item;
                 context.Items.SelectItem(i);
-                SetRewards(item);
-                // Progress is clamped to 1, so 30 buyers against a threshold of 20 fills the bar
-                // while ProgressDis still reads "30/20".
-                context.Progress = Mathf.Min(1, ((float)item.curPeopleNum) / item.maxGetPeople);
-                context.ProgressDis = string.Format("{0}/{1}", item.curPeopleNum, item.maxGetPeople);
-                SetCurViewInfo();
+                RefreshCurItem();
             }
         }
     }
@@ -279,71 +275,91 @@
         for (int i = 0; i < list.Count; i++)
         {
             Dictionary<string, object> dic = list[i] as Dictionary<string, object>;
-            context.Items.GetItem(i).State = int.Parse(dic["state"].ToString());
-            context.Items.GetItem(i).curPeopleNum = int.Parse(dic["buyNum"].ToString());
-            context.Items.GetItem(i).BuyPeopleNum = DataSingleton<LocalizationMgr>.instance.GetValue("当前团购人数：{0}", context.Items.GetItem(i).curPeopleNum);
-            Debug.Log("设置团购人数:" + context.Items.GetItem(i).BuyPeopleNum);
-            context.Items.GetItem(i).fetchStates = dic["fetchState"].ToString();
+            // Only the tier itself is updated in this loop; drawing waits until all are done.
+            TeamBuyItem item = context.Items.GetItem(i);
+            item.State = int.Parse(dic["state"].ToString());
+            item.curPeopleNum = int.Parse(dic["buyNum"].ToString());
+            item.BuyPeopleNum = DataSingleton<LocalizationMgr>.instance.GetValue("当前团购人数：{0}", item.curPeopleNum);
+            Debug.Log("设置团购人数:" + item.BuyPeopleNum);
+            item.fetchStates = dic["fetchState"].ToString();
             
             // fetchState is a comma-separated list of per-tier claim states; any '0' in it turns
             // on the red point, for example "1,0,2" shows it.
-            if (context.Items.GetItem(i).fetchStates.Contains("0"))
-            {
-                context.Items.GetItem(i).HaveRedPoint = true;
-                isUpdate = true;
-            }
-            else
-            {
-                context.Items.GetItem(i).HaveRedPoint = false;
-            }
-
-            // Every branch fetches the config name for id i+1, the same id OnAwake gave this
-            // position.
-            switch (i)
-            {
-                case 0:
-                    context.Items.GetItem(i).TypeName = DataSingleton<TeamBuyMgr>.instance._GetValueByPropertyName((i + 1) + "", TeamBuyKey.name);
-                    break;
-
-                case 1:
-                    context.Items.GetItem(i).TypeName = DataSingleton<TeamBuyMgr>.instance._GetValueByPropertyName((i + 1) + "", TeamBuyKey.name);
-                    break;
-                case 2:
-                    context.Items.GetItem(i).TypeName = DataSingleton<TeamBuyMgr>.instance._GetValueByPropertyName((i + 1) + "", TeamBuyKey.name);
-                    break;
-            }
-
-
-            // Refreshes the panel for curItem on every pass; the final pass runs after all entries
-            // are updated, so the panel ends up consistent.
-            SetCurViewInfo();
-            // Called here mainly for its side effect of setting this tier's maxGetPeople; each
-            // call also overwrites context.Rewards.
-            SetRewards(context.Items.GetItem(i));
+            bool haveRedPoint = item.fetchStates.Contains("0");
+            item.HaveRedPoint = haveRedPoint;
+            isUpdate = isUpdate || haveRedPoint;
+
+            // OnAwake gave position i the id i+1, so the tier's own id finds its config.
+            item.TypeName = DataSingleton<TeamBuyMgr>.instance._GetValueByPropertyName(item.id, TeamBuyKey.name);
+            item.maxGetPeople = GetMaxPeople(item.id);
         }
         Debug.Log("单前itemid:" + curItem.id);
-        // Puts the selected tier's rewards back into context.Rewards, undoing the overwrites from
-        // the loop; curItem.id "2" maps to index 1.
-        SetRewards(context.Items.GetItem(int.Parse(curItem.id) - 1));
 
         // The activity-level red point is on when any tier has an unclaimed reward.
         DataSingleton<UserPayActivityMgr>.instance.SetRedPoint("type_grouponrewards", isUpdate);
-        // On the initial load the first tier is selected, which also refreshes the rewards,
-        // progress and panel; otherwise only the progress of the kept selection is recomputed.
+        // On the initial load the first tier is selected, which also draws it; otherwise the
+        // selection is kept and drawn again with the new values. Either way the page is drawn
+        // exactly once per push.
         if (isInit)
         {
             OnClickItem(context.Items.GetItem(0));
         }
         else
         {
-            context.Progress = Mathf.Min(1, ((float)curItem.curPeopleNum) / curItem.maxGetPeople);
-            context.ProgressDis = string.Format("{0}/{1}", curItem.curPeopleNum, curItem.maxGetPeople);
-        }
-
-    }
-
-
-
+            RefreshCurItem();
+        }
+
+    }
+
+
+
+
+    /// <summary>
+    /// Draws every part of the page that depends on the selected tier. The tier's own values,
+    /// maxGetPeople included, must already be up to date.
+    /// </summary>
+    void RefreshCurItem()
+    {
+        SetRewards(curItem);
+        SetProgress(curItem);
+        SetCurViewInfo();
+    }
+
+    /// <summary>
+    /// Fills the progress bar and its caption from the buyer count and maxGetPeople of a tier.
+    /// </summary>
+    void SetProgress(TeamBuyItem tbi)
+    {
+        // Progress is clamped to 1, so 30 buyers against a threshold of 20 fills the bar while
+        // ProgressDis still reads "30/20".
+        context.Progress = Mathf.Min(1, ((float)tbi.curPeopleNum) / tbi.maxGetPeople);
+        context.ProgressDis = string.Format("{0}/{1}", tbi.curPeopleNum, tbi.maxGetPeople);
+    }
+
+    /// <summary>
+    /// Buyer count that the last reward of a tier requires; the progress bar measures against it.
+    /// </summary>
+    int GetMaxPeople(string id)
+    {
+        List<string[]> numRewards = SplitRewards(DataSingleton<TeamBuyMgr>.instance._GetValueByPropertyName(id, TeamBuyKey.numprize));
+        // For "10&a&1,50&b&2" the last entry needs 50 buyers.
+        return int.Parse(numRewards[numRewards.Count - 1][0]);
+    }
+
+    /// <summary>
+    /// Splits a reward config into its entries (separated by ',') and each entry into its fields
+    /// (separated by '&amp;').
+    /// </summary>
+    List<string[]> SplitRewards(string config)
+    {
+        List<string[]> entries = new List<string[]>();
+        string[] parts = config.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            entries.Add(parts[i].Split('&'));
+        }
+        return entries;
+    }
 
     /// <summary>
     /// 设置界面显示的数据
@@ -371,11 +387,11 @@
         Debug.Log(id + "\t" + rewards);
         // Config rewards use ',' between items and '&' between id and amount, so "101&5,102&1"
         // yields two items; an entry without '&' makes r[1] throw.
-        string[] rewardsArray = rewards.Split(',');
+        List<string[]> rewardEntries = SplitRewards(rewards);
         List<BaseItemContext> list = new List<BaseItemContext>();
-        for (int i = 0; i < rewardsArray.Length; i++)
+        for (int i = 0; i < rewardEntries.Count; i++)
 		{
-			string[] r = rewardsArray[i].Split('&');
+			string[] r = rewardEntries[i];
 			BaseItemContext bic = new BaseItemContext ();
 			bic.CID = r[0];
 			// Holding an item shows the tooltip for its own CID above it.
@@ -412,14 +428,14 @@
         Debug.Log("团购id:" + tbi.id);
         // Each tier entry is "needed&itemId&amount", separated by ','; for example "10&a&1,50&b&2"
         // gives two tiers.
-        string[] numRewards = DataSingleton<TeamBuyMgr>.instance._GetValueByPropertyName(tbi.id, TeamBuyKey.numprize).Split(',');
+        List<string[]> numRewards = SplitRewards(DataSingleton<TeamBuyMgr>.instance._GetValueByPropertyName(tbi.id, TeamBuyKey.numprize));
         // Claim states line up with the tiers by position, so fetchStates needs at least as many
         // entries as numprize; before the first server push fetchStates is unset.
         string[] states = tbi.fetchStates.Split(',');
-        for (int i = 0; i < numRewards.Length; i++)
+        for (int i = 0; i < numRewards.Count; i++)
         {
             TeamBuyRewardItem tbri = new TeamBuyRewardItem();
-            string[] tmp = numRewards[i].Split('&');
+            string[] tmp = numRewards[i];
             tbri.Tip = DataSingleton<LocalizationMgr>.instance.GetValue("需{0}人达成", tmp[0]);
             tbri.CID = tmp[1];
             tbri.Amount = tmp[2];
@@ -429,9 +445,6 @@
         	tbri.press = OnPressItem;
             tbri.pressUp = OnPressUpItem;
             list.Add(tbri);
-            // Overwritten on each pass, so it ends as the last tier's requirement; in the example
-            // above maxGetPeople becomes 50 and the progress bar measures against it.
-            tbi.maxGetPeople = int.Parse(tmp[0]);
         }
 
 		Tools.CopyContextList (list, context.Rewards);
